The provider map always opens on a fixed one-kilometre radius around the device, so where branches are sparse it can look empty although the search finds some. Let the host screen choose how wide the opening view is, keeping today's view when it chooses nothing.

When the map is loaded, MoveToRegion centres it on the current position with a literal Distance.FromKilometers(1). The branch search that follows receives the position but no radius, so the view and the search are unrelated: a branch can come back and get a pin that lies outside what the user first sees. The width of the opening view is a presentation choice, and the host has no way to make it before the load starts.

I want a RadioKm property on the helper, starting at 1 and read at the moment the region is built. TipoSalud is already exposed as a property that raises its change notification, so this follows the same shape and can be bound in the same way. An extra parameter on CargaMapas would also work, but the choice would then have to be repeated on each load, whereas a property keeps it. I leave the search call alone, because a wider view should not change which branches are requested.

Take a branch 2.5 km due north of the device. Today the region reaches 1 km from the centre, so that pin starts outside it, whatever the host would prefer. With RadioKm set to 3 before loading, the region reaches 3 km and the branch falls inside. If nothing is set, the value passed is still 1 and the opening region is the same as now. RedViewModel creates the helper without arguments and calls CargaMapas with only the map, so it keeps working untouched.

Changing the property after the map is loaded does not move the view; it takes effect the next time CargaMapas reaches this point. I do not restrict the value, so how the maps library treats zero or a negative radius still has to be checked. A test should pin down the default of 1, the change notification, and that a value such as 3 reaches the region's radius.

@@ -60,6 +60,22 @@
 
         public string origen;
 
+        /// <summary>
+        /// Radius in kilometres of the region CargaMapas shows around the device, 1 by default.
+        /// It sets only the opening view, not how far the branch search reaches.
+        /// </summary>
+        private double _radioKm = 1;
+
+        public double RadioKm
+        {
+            get { return _radioKm; }
+            set
+            {
+                _radioKm = value;
+                RaisePropertyChanged(() => RadioKm);
+            }
+        }
+
         public bool TipoSalud
         {
             get { return _tipoSalud; }
@@ -179,7 +195,8 @@
 
                     return;
                 }
-                this.Mapa.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(currentPosition.Latitude, currentPosition.Longitude), Distance.FromKilometers(1)));
+                // RadioKm is read here, so a value set later applies from the next load on.
+                this.Mapa.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(currentPosition.Latitude, currentPosition.Longitude), Distance.FromKilometers(RadioKm)));
 
                 await obtenCercanas("0", currentPosition);
             }
